A locked icon in the battle preview is hard to tell from one the highlight is merely passing over. Locking reuses the passing highlight, and the separate selected frame that the icon already carries is set fully transparent at start and stays that way.

When an icon is locked, the selected frame should fade in, pulse a few times to draw the eye, then stay fully lit until the icon is unselected. Locking an already locked icon must not restart this. Designers should be able to tune the timing, pulse count and dimmest level on the prefab.

The icon has two states, a passing highlight and a locked result, but they share most of their look. OnSelected finishes by calling OnSelect, so a locked icon is lit by the very highlight that travels across its neighbours. Apart from the appear label, which is optional, the locking path adds little of its own for the player to notice at the moment an icon locks.

What makes this awkward is that the icon already owns a sprite for the purpose. Start sets the alpha of sptIconSelectedFrame to 0f, and nothing in the locking path raises it again. The sprite is wired in, hidden once and then ignored. Update is empty too, so there is an obvious home for a small time-driven effect without bringing in anything new.

I want the lock to drive that sprite. The simplest version would set its alpha to 1 in OnSelected and back to 0 in OnUnselected, but that is a hard pop that is easily missed while the highlight is moving. An endless pulse goes too far the other way: icons lock at different moments, so several would throb out of step for as long as the preview is open. A short fade, a few pulses and then a steady full frame gives the attention cue first and a calm state afterwards.

Swapping the sprite name on sptIconFrame to a third frame is another option, but it would need new art and would mix the lock into the same sprite the passing highlight changes. Keeping the effect on sptIconSelectedFrame leaves the two states separate. I also prefer a function of elapsed time in this class to a tween component, because the alpha at any moment can then be worked out from one number and there is no second object whose lifetime has to be managed.

The state I need is a flag saying the glow is active and the seconds since it began. Update returns at once when the flag is off; otherwise it adds Time.deltaTime and writes the computed alpha. The flag stays on after the pulses finish, so Update keeps writing 1 on a locked icon. That is trivial work, and in return the flag keeps a plain meaning: this icon is showing its locked glow.

That meaning pays off when OnSelected runs twice. Starting the glow while it is already active does nothing, so a repeated lock cannot drop the frame back to transparent. I do not want to base this on _isSelected, because Start resets the visuals without touching that field there. If an icon were ever locked before its Start ran, the glow would be cleared along with the other visuals, and a later lock should still be able to light it. A flag of its own allows that.

With a fade of 0.2 seconds, pulses of 0.8 seconds, three pulses and a lowest alpha of 0.4, the values are easy to follow. Today an icon locked for 0.1 seconds has a selected frame alpha of 0, and it is still 0 at 0.6 seconds and at 3 seconds. With the glow, 0.1 seconds gives 0.5, halfway through the fade. At 0.6 seconds the icon is half a pulse in, the cosine is at its lowest, and the alpha is 0.4. At 1 second one pulse is complete and the alpha is back to 1.

The pulses end at 2.6 seconds, and from there the alpha is fixed at 1, so 3 seconds gives 1. There is no visible jump at that point, nor at the end of the fade, because the cosine wave begins and ends each whole pulse at its peak. That is why I use a cosine starting at full brightness: the fade arrives at 1, the pulse dips from 1, and the steady state is 1.

The settings become serialized fields beside the existing ones, so they can be tuned on the prefab. Prefabs saved before these fields exist should pick up the initial values in the class, so nothing needs to be filled in by hand. Zero has to be safe for each timing value. With a fade of 0 the first comparison fails immediately and no division happens, so the frame is lit from the start. A pulse time of 0 or less returns full alpha before its division, and a pulse count of 0 goes straight to the steady frame.

Unselecting clears the glow immediately, in step with OnUnselected hiding the normal frame and raising the mask in the same call. A fade out there would leave a bright border lingering on a masked icon. Clearing also resets the active flag, so a later lock begins its fade from zero. In Start I route the existing alpha reset through the same clearing step; the alpha still ends at 0, and the flag is cleared with it.

BattlePreviewBox calls OnNormal on an icon only when isSelected is false, so the moving highlight does not disturb a locked icon, and OnNormal needs no part in this. The public methods keep their signatures; what callers notice is the extra frame animation after OnSelected. The glow runs on scaled time, so if the preview is ever shown with the time scale at zero the fade would not advance. That probably does not happen here, but it is worth checking. The class comment should also mention the glow, since it describes both states and what Start resets.

A test should pin the alpha at a few elapsed times: 0 right after locking, 0.5 at 0.1 seconds, 0.4 at 0.6 seconds, and 1 from 2.6 seconds on, with a small tolerance for floating point. It should also lock twice and confirm the second call leaves the alpha and progress alone, then unselect and confirm the alpha is 0 and stays there over further updates. Cases with a zero fade, a zero pulse time and a zero count should each settle at full alpha.

@@ -3,7 +3,9 @@
  * a passing highlight (OnSelect and OnNormal, tracked by _isOnSelect), and the other is a locked
  * result (OnSelected and OnUnselected, tracked by _isSelected and read through isSelected). Setup
  * picks the monster sprite right after the icon is instantiated, and Start then resets the frame,
- * mask and labels to the normal state. ShowCount and ShowEffect decorate a locked icon.
+ * mask, labels and glow to the normal state. Locking also makes sptIconSelectedFrame glow: it
+ * fades in, pulses a few times and then stays lit until OnUnselected. ShowCount and ShowEffect
+ * decorate a locked icon.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 			this.lblAppear.text = ((LM.Text("LABEL_APPEAR", TranslationTable.MCSV) != "LABEL_APPEAR") ? LM.Text("LABEL_APPEAR", TranslationTable.MCSV) : "APPEAR");
 			this.lblAppear.gameObject.SetActive(false);
 		}
-		this.sptIconSelectedFrame.alpha = 0f;
+		this.StopSelectedGlow();
 		this.sptMonsterIcon.gameObject.SetActive(true);
 		this.sptIconFrame.gameObject.SetActive(true);
 		this.goMask.SetActive(false);
@@ -26,6 +28,12 @@
 
 	private void Update()
 	{
+		if (!this._isGlowing)
+		{
+			return;
+		}
+		this._glowElapsed += Time.deltaTime;
+		this.sptIconSelectedFrame.alpha = this.GetSelectedGlowAlpha(this._glowElapsed);
 	}
 
 	public void Setup(int _id)
@@ -80,6 +88,7 @@
 	public void OnUnselected()
 	{
 		this._isSelected = false;
+		this.StopSelectedGlow();
 		this.sptIconFrame.gameObject.SetActive(false);
 		this.goMask.SetActive(true);
 	}
@@ -96,6 +105,46 @@
 			this.lblAppear.gameObject.SetActive(true);
 		}
 		this.OnSelect();
+		this.StartSelectedGlow();
+	}
+
+	private void StartSelectedGlow()
+	{
+		// Locking an icon that already glows must not restart the fade.
+		if (this._isGlowing)
+		{
+			return;
+		}
+		this._isGlowing = true;
+		this._glowElapsed = 0f;
+		this.sptIconSelectedFrame.alpha = this.GetSelectedGlowAlpha(this._glowElapsed);
+	}
+
+	private void StopSelectedGlow()
+	{
+		this._isGlowing = false;
+		this._glowElapsed = 0f;
+		this.sptIconSelectedFrame.alpha = 0f;
+	}
+
+	private float GetSelectedGlowAlpha(float _elapsed)
+	{
+		if (_elapsed < this.glowFadeInTime)
+		{
+			return _elapsed / this.glowFadeInTime;
+		}
+		if (this.glowPulseTime <= 0f)
+		{
+			return 1f;
+		}
+		float pulses = (_elapsed - this.glowFadeInTime) / this.glowPulseTime;
+		if (pulses >= (float)this.glowPulseCount)
+		{
+			return 1f;
+		}
+		// Each pulse starts and ends at full alpha, so it joins the fade and the steady frame smoothly.
+		float wave = 0.5f + 0.5f * Mathf.Cos(pulses * 2f * Mathf.PI);
+		return Mathf.Lerp(this.glowMinAlpha, 1f, wave);
 	}
 
 	public void ShowEffect()
@@ -143,9 +192,29 @@
 	[SerializeField]
 	private GameObject goEffect;
 
+	// Seconds the selected frame takes to fade in; 0 shows it at once.
+	[SerializeField]
+	private float glowFadeInTime = 0.2f;
+
+	// Seconds per pulse after the fade; 0 skips the pulses.
+	[SerializeField]
+	private float glowPulseTime = 0.8f;
+
+	// Number of pulses before the frame stays fully lit.
+	[SerializeField]
+	private int glowPulseCount = 3;
+
+	// Alpha at the dimmest point of a pulse.
+	[SerializeField]
+	private float glowMinAlpha = 0.4f;
+
 	private bool _isOnSelect;
 
 	private bool _isSelected;
+
+	private bool _isGlowing;
+
+	private float _glowElapsed;
 
 	private string frameSpriteNameNormal = "battle preview icon frame normal";
 
